The tree model's test helper for "created now" lists the whole folder again for every single name it asks about. With two names that is only a little waste, but checking a session's new-folder list against many folders would mean one full listing per folder. Meanwhile only two folders ever go on that list, so it is never checked when it is long, although a listing probably consults it once per child. The checks should read the folder once per assertion and still see fresh state, and a case with many new folders is wanted.

Today the first model test builds `createdNow` as a function of one name. Each call runs `children()`, which asks the model for a fresh `GetChildren` listing of the root, casts it to `BaseItem`, filters `FolderItem` and picks the one child whose `Name` matches with `Single`. The comment above it explains why it relists every time: `CreatedNow` has to come from the model's own list of new folders, not from an item kept from an earlier listing. That reason is sound. The cost is that an assertion over two names lists the folder twice, and the test makes two such assertions, so there are four listings where two would do.

That matters more for the case that is missing. Only "empty" and "full" ever go onto the list through `AddNewFolderAtList`. A listing probably checks every child against that list, so a longer list is exactly where a lookup slip would show. To cover it I want a folder with many subfolders, many of them marked as new. With the present one-name helper, forty folders would mean forty full listings of forty entries per assertion, which is 1600 items built just to read forty flags.

So the helper should take every name an assertion asks about, list the children once, key them by `Name` in a dictionary and return the flags in the order asked. Each call still makes a fresh listing, so the reason in the comment still holds. I only extend the comment to say that one listing now serves a whole check. I keep `Func` rather than a local method because that is how the test already writes its helpers. A `Func` cannot take `params`, so the call sites pass `new[] { "empty", "full" }`, and their expected arrays stay the same.

The lookup rules have to stay the same. `Single(i => i.Name == name)` compares names ordinally and throws if the name is missing or repeated. `ToDictionary(i => i.Name)` uses the default ordinal string comparer and throws on a repeated name, and the indexer throws on a missing one. So a broken listing still fails the test instead of passing quietly.

For example, under the present lines `createdNow("empty")` followed by `createdNow("full")` builds two listings of four items each and gives true, true after both folders are added. Under the new lines `createdNow(new[] { "empty", "full" })` builds one listing and gives the same `{ true, true }`. After `DeleteFolderFromList` on "empty" it gives `{ false, true }`, which is what the test already expects.

The new test makes forty folders named "d00" to "d39" in a fresh `Arc.Temp()` root. It creates the model by reflection through the same type name with an empty argument and adds every even-indexed folder to the list. One listing per check then has to report `i % 2 == 0` for each folder in order. Then it removes every folder whose index is a multiple of four, asserting that `DeleteFolderFromList` returns true each time, as the existing test does for "empty". Now only indices with `i % 4 == 2` may still report true. That catches a list that drops neighbours on removal, keeps removed entries, or answers only for its first entry. It does not set `ShowFile`, because the root holds only folders, and the existing test sets it only so that the file is listed.

Among the edge cases, folders made by the test but never added must report false. The odd indices cover that, and they sit between marked ones. Removal has to leave the other half of the even entries alone, and the second expected sequence pins that too. The names are zero-padded only for readability, since the lookup is by exact name.

Nothing outside the test changes. The model, `FolderPath` and `FilesystemTool` are used exactly as before. The file's header comment describes what the file checks, so it should also say that the new-folder list is checked when it is long.

@@ -1,7 +1,8 @@
 /*
  * Checks the tree's rules without a form: the path relations of FolderPath, and the tree model's
- * leaf test and its list of folders made in the session, reached by reflection through the model's
- * type name. It also runs FilesystemTool.CheckPreDefaultArchive on a missing and on an existing
+ * leaf test and its list of folders made in the session, also when that list is long, reached by
+ * reflection through the model's type name. Each check lists the folder once for all the names it
+ * reads. It also runs FilesystemTool.CheckPreDefaultArchive on a missing and on an existing
  * folder.
  */
 using System;
@@ -45,8 +46,13 @@
             Func<BaseItem[]> children = () => model.GetChildren(new TreePath(new object[] { parent })).Cast<BaseItem>().ToArray();
             Func<BaseItem, bool> leaf = item => model.IsLeaf(new TreePath(new object[] { parent, item }));
             // children() lists the folder again on each call, so CreatedNow must come from the
-            // model's own list of new folders rather than from a kept item.
-            Func<string, bool> createdNow = name => children().OfType<FolderItem>().Single(i => i.Name == name).CreatedNow;
+            // model's own list of new folders rather than from a kept item. One listing serves all
+            // the names a check asks about, so each check reads the folder only once.
+            Func<string[], bool[]> createdNow = names =>
+            {
+                var items = children().OfType<FolderItem>().ToDictionary(i => i.Name);
+                return names.Select(n => items[n].CreatedNow).ToArray();
+            };
 
             var leaves = children().ToDictionary(i => i.Name, leaf);
             // Expected leaves: a folder with content is not one; an empty folder, a file (listed
@@ -55,9 +61,36 @@
             Assert.Equal(new[] { false, true, true, true }, new[] { "full", "empty", "f.txt", Arc.Folder }.Select(n => leaves[n]));
             type.GetMethod("AddNewFolderAtList").Invoke(model, new object[] { Path.Combine(root, "empty") });
             type.GetMethod("AddNewFolderAtList").Invoke(model, new object[] { Path.Combine(root, "full") });
-            Assert.Equal(new[] { true, true }, new[] { createdNow("empty"), createdNow("full") });
+            Assert.Equal(new[] { true, true }, createdNow(new[] { "empty", "full" }));
             Assert.Equal(true, type.GetMethod("DeleteFolderFromList").Invoke(model, new object[] { Path.Combine(root, "empty") }));
-            Assert.Equal(new[] { false, true }, new[] { createdNow("empty"), createdNow("full") });
+            Assert.Equal(new[] { false, true }, createdNow(new[] { "empty", "full" }));
+        }
+
+        [Fact]
+        public void NewFolderListHoldsManyFolders()
+        {
+            // A session can make many folders, and a listing checks each child against the
+            // model's list, so the list must answer right for every folder when it is long.
+            string root = Arc.Temp();
+            string[] names = Enumerable.Range(0, 40).Select(i => "d" + i.ToString("00")).ToArray();
+            foreach (string name in names)
+                Directory.CreateDirectory(Path.Combine(root, name));
+            Type type = typeof(FolderItem).Assembly.GetType("OpenArchiveOrDirectory.ArchiveDirectoryTreeModel");
+            ITreeModel model = (ITreeModel)Activator.CreateInstance(type, "");
+            RootItem parent = new RootItem(root);
+            // One fresh listing per check, read for every name.
+            Func<bool[]> createdNow = () =>
+            {
+                var items = model.GetChildren(new TreePath(new object[] { parent })).OfType<FolderItem>().ToDictionary(i => i.Name);
+                return names.Select(n => items[n].CreatedNow).ToArray();
+            };
+
+            foreach (string name in names.Where((n, i) => i % 2 == 0))
+                type.GetMethod("AddNewFolderAtList").Invoke(model, new object[] { Path.Combine(root, name) });
+            Assert.Equal(names.Select((n, i) => i % 2 == 0), createdNow());
+            foreach (string name in names.Where((n, i) => i % 4 == 0))
+                Assert.Equal(true, type.GetMethod("DeleteFolderFromList").Invoke(model, new object[] { Path.Combine(root, name) }));
+            Assert.Equal(names.Select((n, i) => i % 4 == 2), createdNow());
         }
 
         [Theory]
